The rule that decides whether arriving power earns extra power is written out twice in this skill, once for the live callback and once for the preview callback. The autoPower bypass and the building of the extra PowerData are doubled as well. A tweak to one copy can easily miss the other, and the preview would then promise a different amount from what the battle grants. Please have live and preview follow one single statement of the rule, with no change in behaviour: the same grants, the same arming and the same ignored deliveries in both modes.

The skill answers two callbacks, OnPowerToContainer for real deliveries and OnPowerToContainerPreview for previewed ones. Both go through the same decision: ignore power belonging to another unit, ignore items found in self, check whether the effect is armed, possibly arm it, then grant. Today that decision is spelled out in full in each of them. The only real differences are which flag is read and written, triggerAdded or triggerAddedPreview, and which method does the granting, Do or DoPreview.

The same doubling continues in the helpers. IsTriggerAdded and IsTriggerAddedPreview each test Define.defineValue.autoPower and then return their own flag. Do and DoPreview each build a PowerExtra item from args[0] and put it into self before loading it. The note explaining why that order matters sits only in Do, so someone working in DoPreview gets no warning that moving the Add would matter.

This is worth fixing because a preview is only useful while it agrees with the live result. The header comment says the two paths mirror each other, but nothing enforces it. The arming rule also has an odd corner, the double grant for an unarmed Normal delivery, and that is exactly the sort of detail that gets adjusted in one copy and forgotten in the other.

I put the decision into one private method, HandlePowerToContainer, which takes the delivery, the flag to use and the grant to perform. The two public callbacks keep their names and signatures and become one-line calls that pass either triggerAdded with Do or triggerAddedPreview with DoPreview. IsTriggerAdded takes the flag as a parameter, so the autoPower bypass is stated once and applies to whichever flag it is given.

The alternative I weigh is a single bool saying whether this is a preview. It would work, but the shared method would then have to choose between flags and between grant methods at several points, which brings the two-way branching back inside the rule. Passing the flag and an Action keeps the rule free of any knowledge of modes. System is already imported for Action, and the cost is a small delegate per callback, which I accept for something that happens when power lands in a container. Another option is to return a grant count and loop on it, but calling the grant in place preserves the current order of arming first and granting second.

The two consecutive armed checks can also become one. Today the first block deals with PowerAdded and either arms or returns, and the second block asks again whether the effect is armed before looking at Normal. A PowerAdded delivery that survives the first block can never match the Normal test in the second, so the repeated question has no influence on it. An else-if under a single check says the same thing and makes it plain that the two types are alternatives.

Take an unarmed live effect with autoPower off, args[0] equal to 2 and a Normal delivery while GetUnitPowerAddedTotal returns 3. At present the first block skips it because the type is not PowerAdded, the second sets triggerAdded to true and calls Do, and the final Do runs too, giving two PowerExtra items of 2. With the shared method the else-if branch sets the passed flag, calls grant once, and the closing grant follows, so there are again two items of 2 and an armed flag. If the total is 0 instead, both forms skip the inner branch, leave the flag false and grant a single item.

Now take a PowerAdded delivery under the same unarmed conditions, with IsAddedActive true but a total of 0. The present code takes the else and returns with nothing granted, and the shared form does exactly that. With a total of 3 it arms the flag and grants once, not twice, before and after. The preview callback gives the same counts against triggerAddedPreview, loading through LoadPowerPreview.

Some cases are easy to lose in a tidy-up like this. With autoPower on, IsTriggerAdded is true whatever the flag holds, so a delivery grants once and the flag is not written. A delivery that is neither PowerAdded nor Normal, and is not in self, still grants once even while unarmed. I keep the comparison as greater than zero instead of inverting it, so a negative total stays on the same side. I also keep the name Normal: PowerDataType declares it as an alias of Power, there as this skill's name for loaded power, so a Power delivery takes the Normal branch as it does now.

For the grants, CreateExtraPower builds the item, records it in self and returns it. Do and DoPreview then differ only in the load call they make. The ordering guarantee survives because the argument is fully evaluated before LoadPower or LoadPowerPreview runs, so a callback raised during loading already finds the item in self. The comment about that moves with the code and now speaks of loading in general, since it covers both modes. Do and DoPreview stay parameterless, which lets them be passed directly as the grant and leaves any other call to them in the class valid.

One assumption needs confirming: DynamicValue has to be a reference type, because the shared method writes to the flag it receives. It is probably a class, given that it wraps a mutable Value. If it were a struct, the write would land on a copy and a delivery would never arm the effect, so I check that declaration first.

A test should run the same deliveries through both callbacks and compare the number of grants and the resulting flag. The useful table is PowerAdded, Normal and one other type, each with a total of 0 and of 3, armed and unarmed, plus autoPower on. It should also check that an item the skill created itself yields no further grant, and that a live delivery writes triggerAdded while a previewed one writes triggerAddedPreview, since swapping those two arguments is the one new mistake this shape makes possible.

@@ -1,6 +1,6 @@
 /*
  * Grants this unit extra power of args[0] whenever power enters its own container, with a live
- * path and a preview path that mirror each other. Every PowerData the skill creates is kept in a
+ * path and a preview path that share one arming rule. Every PowerData the skill creates is kept in a
  * list so that its arrival is ignored and does not trigger another grant. A pair of flags records
  * whether added power has armed the effect. Until a flag is set, a PowerAdded delivery is dropped
  * unless added power is active and its total is positive. Slot changes replay one grant per filled
@@ -82,22 +82,24 @@
 		}
 	}
 
-	bool IsTriggerAdded() {
+	bool IsTriggerAdded(DynamicValue<bool> trigger) {
 		// The autoPower setting bypasses the arming gate entirely, in both live and preview.
 		if (Define.defineValue.autoPower) {
 			return true;
 		}
-		return triggerAdded.Value;
-	}
-
-	bool IsTriggerAddedPreview() {
-		if (Define.defineValue.autoPower) {
-			return true;
-		}
-		return triggerAddedPreview.Value;
+		return trigger.Value;
 	}
 
 	public void OnPowerToContainer(PowerData powerData) {
+		HandlePowerToContainer(powerData, triggerAdded, Do);
+	}
+
+	public void OnPowerToContainerPreview(PowerData powerData) {
+		HandlePowerToContainer(powerData, triggerAddedPreview, DoPreview);
+	}
+
+	// The live and preview callbacks share this rule; each passes its own flag and grant.
+	void HandlePowerToContainer(PowerData powerData, DynamicValue<bool> trigger, Action grant) {
 		if (powerData.shipUnitController != shipUnitController) {
 			return;
 		}
@@ -107,70 +109,40 @@
 		// If the flag is unset, a PowerAdded delivery arms the flag and falls through to a single
 		// grant, but only when added power is active and its total is above zero; otherwise it is
 		// ignored.
-		if (!IsTriggerAdded()) {
+		if (!IsTriggerAdded(trigger)) {
 			if (powerData.powerDataType == PowerDataType.PowerAdded) {
 				if (IsAddedActive() && shipUnitController.GetUnitPowerAddedTotal() > 0) {
-					triggerAdded.Value = true;
+					trigger.Value = true;
 				} else {
 					return;
 				}
-			}
-		}
-		if (!IsTriggerAdded()) {
-			if (powerData.powerDataType == PowerDataType.Normal) {
+			} else if (powerData.powerDataType == PowerDataType.Normal) {
 				// An unarmed Normal delivery with a positive added total arms the flag and grants
 				// twice: here and again below. With a zero total it still grants once.
 				if (shipUnitController.GetUnitPowerAddedTotal() > 0) {
-					triggerAdded.Value = true;
-					Do();
+					trigger.Value = true;
+					grant();
 				}
 			}
 		}
 
-		Do();
+		grant();
 	}
 
-	public void OnPowerToContainerPreview(PowerData powerData) {
-		if (powerData.shipUnitController != shipUnitController) {
-			return;
-		}
-		if (self.Contains(powerData)) {
-			return;
-		}
-		if (!IsTriggerAddedPreview()) {
-			if (powerData.powerDataType == PowerDataType.PowerAdded) {
-				if (IsAddedActive() && shipUnitController.GetUnitPowerAddedTotal() > 0) {
-					triggerAddedPreview.Value = true;
-				}
-				else {
-					return;
-				}
-			}
-		}
-		if (!IsTriggerAddedPreview()) {
-			if (powerData.powerDataType == PowerDataType.Normal) {
-				if (shipUnitController.GetUnitPowerAddedTotal() > 0) {
-					triggerAddedPreview.Value = true;
-					DoPreview();
-				}
-			}
-		}
-
-		DoPreview();
+	PowerData CreateExtraPower() {
+		PowerData powerData = new PowerData(PowerDataType.PowerExtra, args[0]);
+		// The item goes into self before it is loaded. The container callback that fires for it
+		// therefore hits the Contains check and stops.
+		self.Add(powerData);
+		return powerData;
 	}
 
 	void Do() {
-		PowerData powerData = new PowerData(PowerDataType.PowerExtra, args[0]);
-		// The item goes into self before LoadPower. The container callback that fires for it
-		// therefore hits the Contains check and stops.
-		self.Add(powerData);
-		shipUnitController.LoadPower(powerData, false);
+		shipUnitController.LoadPower(CreateExtraPower(), false);
 	}
 
 	void DoPreview() {
-		PowerData powerData = new PowerData(PowerDataType.PowerExtra, args[0]);
-		self.Add(powerData);
-		shipUnitController.LoadPowerPreview(powerData);
+		shipUnitController.LoadPowerPreview(CreateExtraPower());
 	}
 
 	public void OnClearLoadEnd() {
